A point pair carries per-axis weights for its source and target point, but only code inside the assembly can get at them. Everyone else can switch a pair on or off and change its coordinates, yet is stuck with the starting weight of 1 on every axis and cannot even read it. Please make both weights publicly readable and adjustable in place, the way the pair's points already are. Starting values, the use flag and existing callers must behave as they do today. The comments should say how the weights relate to the pair and to the use flag.

The pair class describes itself as holding source and target coordinates, per-axis weights, a result point, a correction vector, a use flag and two circle handles. The constructor fills the weights with 1.0 on each axis. The weights live in m_clWeightUrsprung and m_clWeightZiel, both internal, and no public property returns either of them. The points are internal fields too, but PntUrsprung, PntZiel and PntNeu hand them out. So the weights are the part of the pair that was left behind.

The effect is quiet rather than loud. Code outside the assembly that works with a pair can move its coordinates and flip UsePnt, but it has no way to say that a point should count less on one axis. Its pair stays at 1.0, 1.0, 1.0, and nothing in the public surface hints that weights exist. The only choice left to such a caller is all or nothing through the use flag.

This matters because pairs do travel. The quick hitch and tilt rotator equipment class keeps a public list of them, m_liPoints, so they are probably meant to be handled from other assemblies as well. Cl_Excavator and Cl_Loader, on the other hand, write m_csPntNoUrsprung and m_csPntNoZiel directly on the pairs they create. That tells me the internal fields are used in earnest within the assembly, so they have to keep their names, types and accessibility.

The smallest sound cure is a pair of public properties, WeightUrsprung and WeightZiel, which return the stored Point3D objects. That is the convention the header already states for the points: read-only properties, live instances, changes made in place. A caller who knows PntUrsprung needs to learn nothing new. Point3D is already the return type of public properties here, so exposing it twice more raises no accessibility question.

I consider making the two fields public and decide against it. It would let any caller replace the object or set it to null, which the point properties do not allow, and it would mix two styles in one class. I also consider giving the properties setters, as the circle handles have. With a setter, two pairs could end up holding the same weight object, and then lowering the weight of one would silently lower the other. A getter alone keeps the one-object-per-weight arrangement that the constructor sets up.

That arrangement deserves a word in the constructor. Today four calls to new Point3D() and two to new Point3D(1.0, 1.0, 1.0) look as if the latter could be folded into one shared unit weight. Once the objects are handed out for changing in place, such a tidy-up would be a real bug, since source and target, or even all pairs, would move together. A short comment beside those two assignments is worth having; the assignments themselves stay as they are.

Take a fresh pair as the first example. Inside the assembly m_clWeightUrsprung yields the Point3D built from 1.0, 1.0, 1.0, both now and afterwards. From another assembly, an expression asking the pair for WeightUrsprung does not compile at present, because no such member exists and the field is internal. With the property in place it yields that very same object, still holding 1.0, 1.0, 1.0. Nothing is copied, so reading it costs nothing and loses nothing.

As a second example, suppose an outside caller wants a target point to count only in height, that is 0.0, 0.0, 1.0. At present the target weight stays 1.0, 1.0, 1.0 whatever that caller does. With WeightZiel it changes the returned object, and code in the assembly that reads m_clWeightZiel sees 0.0, 0.0, 1.0 straight away, because field and property refer to one object. The source weight remains at 1.0 on all axes, being a separate instance.

The relation to UsePnt needs to be spelled out, because two ways of reducing a point's influence now stand side by side. The setter only assigns m_bUsePnt, so switching a pair off leaves both weights untouched, and switching it on again finds them as they were. I could instead let the weight properties answer zero for an unused pair, but then they would return something other than the stored object, and a change made to it would vanish. Keeping the two independent and saying so in the comment is the honest option.

I add no range check. The properties hand out an object whose coordinates the caller changes directly, so this class is not involved when a value is written and could not reject a negative weight. Whether a negative or all-zero weight makes sense is for the calculation that reads it to decide, and how that code treats such values still has to be checked before anyone relies on unusual weights.

The comments need to move along with the behaviour. The header's last sentence speaks only of point properties and coordinates, which becomes incomplete, so it should mention the weights as well. The single summary above m_clWeightUrsprung speaks for both fields but is attached to the first only; giving each field its own text lets each point to its public property. None of this changes a default or the order in which the constructor sets things up.

A test should pin down that WeightUrsprung and WeightZiel on a new pair are not null, differ from each other, and return the same reference on repeated reads. It should also compare two new pairs and find four distinct weight objects. A further case changes a weight, sets UsePnt to false and back to true, and expects the changed weight to survive. Ideally the tests sit in an assembly without access to internals, so that merely compiling them proves the gap is closed.

@@ -2,8 +2,9 @@
  * Holds one point pair for a transformation: source and target point numbers and coordinates,
  * per-axis weights, a result point, a correction vector, a use flag and two drawing-circle
  * handles. The constructor gives every point a fresh instance, with weights of 1 on each axis, and
- * sets both point numbers to empty strings. The point properties are read-only but return the
- * stored instances, so callers change coordinates in place.
+ * sets both point numbers to empty strings. The point and weight properties are read-only but
+ * return the stored instances, so callers change coordinates and weights in place. The use flag
+ * and the weights are independent of each other.
  */
 using System;
 using aldenor.GEO;
@@ -16,9 +17,14 @@
         internal String m_csPntNoZiel;
         internal Point3D m_clPntUrsprung = null;
         /// <summary>
-        /// Weights start at 1.0 on every axis for both source and target.
+        /// Weight of the source point per axis, 1.0 on every axis at the start.
+        /// Public access is through WeightUrsprung.
         /// </summary>
         internal Point3D m_clWeightUrsprung = null;
+        /// <summary>
+        /// Weight of the target point per axis, 1.0 on every axis at the start.
+        /// Public access is through WeightZiel.
+        /// </summary>
         internal Point3D m_clWeightZiel = null;
         internal Point3D m_clPntZiel = null;
         internal Point3D m_clPntNeu = null;
@@ -39,6 +45,8 @@
             m_csPntNoUrsprung = string.Empty;
             m_csPntNoZiel = string.Empty;
             m_clPntUrsprung = new Point3D();
+            // Each weight needs its own instance: the weight properties hand it out and
+            // callers change it in place, so a shared one would alter other weights too.
             m_clWeightUrsprung = new Point3D(1.0, 1.0, 1.0);
             m_clWeightZiel = new Point3D(1.0, 1.0, 1.0);
             m_clPntZiel = new Point3D();
@@ -46,6 +54,10 @@
             m_clVerbesserung = new Point3D();
         }
 
+        /// <summary>
+        /// Switches the pair on or off. The weights are not touched by this, so a pair that is
+        /// switched on again still has the weights it had before.
+        /// </summary>
         public Boolean UsePnt
         {
              get { return m_bUsePnt; }
@@ -72,9 +84,27 @@
             get { return m_clPntUrsprung; }
         }
 
+        /// <summary>
+        /// Weight of the source point, one value per axis. Returns the stored object itself,
+        /// so changes made through it affect this pair.
+        /// </summary>
+        public Point3D WeightUrsprung
+        {
+            get { return m_clWeightUrsprung; }
+        }
+
         public Point3D PntZiel
         {
             get { return m_clPntZiel; }
+        }
+
+        /// <summary>
+        /// Weight of the target point, one value per axis. Returns the stored object itself,
+        /// so changes made through it affect this pair.
+        /// </summary>
+        public Point3D WeightZiel
+        {
+            get { return m_clWeightZiel; }
         }
 
         public Point3D PntNeu
